Suffixes are only handled when a name has no separators. "JOHN PAUL DOE JR" comes out cleanly, but "DOE,JOHN PAUL JR" gives the middle name "PAUL JR", and "DOE JR,JOHN" gives the last name "DOE JR". Even where a suffix is stripped, it is thrown away, so a caller who needs it has to parse the text again.

A trailing suffix should come off the middle and last names in every form the converter accepts. Callers should also be able to ask for the suffix that was dropped, through a public `Suffix(fullName)` call next to `Default`.

Today suffix handling happens in only one place. `MiddleName` and `LastName` call `RemoveSuffix` on `fullName`, but only in their fallback branch, which runs when cutting at ',', '$' or '@' leaves fewer than two pieces. When the text has separators, the pickers return the raw pieces. With three or more pieces, `MiddleName` returns `name[2]` and `LastName` returns `name[0]` as they are. With two pieces, `MiddleName` splits `name[1]` with a limit of 2 and keeps everything after the first word. None of these paths looks at the suffix pattern. Whatever `RemoveSuffix` does strip is replaced by a space and lost.

The effect is easy to see with two inputs. "DOE,JOHN PAUL JR" splits into "DOE" and "JOHN PAUL JR". The second piece then splits into "JOHN" and "PAUL JR", so the result is first "JOHN", middle "PAUL JR", last "DOE". "DOE JR,JOHN" gives last "DOE JR", first "JOHN" and an empty middle. In both cases the suffix is glued to a name. The space-separated form "JOHN PAUL DOE JR" gives "PAUL" and "DOE". So the same person parses differently depending on how the record was written.

What I want is two things that serve one purpose. First, the middle and last pickers strip a trailing suffix in the separated forms too. Second, a public `Suffix(string fullName)` beside `Default` reports which suffix was dropped. `California` only calls `Default(fullName)`. `FullName` is defined elsewhere and probably has no slot for a suffix. So I leave `Default` and `FullName` as they are and add a separate call, rather than reshaping the returned object.

The obvious tool is `RemoveSuffix`, but it doesn't suit pieces cut at the separators. It replaces the match with a space, and callers trim afterwards. That is harmless on the fallback path, which trims anyway. On the separated paths, `name[0]` and `name[2]` are returned untrimmed today, so "DOE ,JOHN" gives last "DOE " with its space. Running every piece through `RemoveSuffix` and `Trim` would quietly change that result even when no suffix is present. The task doesn't ask for that.

Instead I add a private `StripSuffix`. It matches `suffixPattern` with the same `IgnoreCase` option. If there is no match, it returns the piece untouched. If there is, it cuts at `match.Index` and calls `TrimEnd`. The match starts at the whitespace before the suffix, or at the start of the string, because of the `(^|\s)` group. So "DOE  JR" becomes "DOE", and a piece that is only " JR" becomes empty. A sibling `FindSuffix` runs the same match and returns the `suffix` group, or an empty string. The suffix keeps the case it had in the input.

The pickers then apply `StripSuffix` where the suffix can end up. `LastName` strips `name[0]` whenever there are two or more pieces. In the three-piece branch, `MiddleName` strips `name[2]`. In the two-piece branch, it strips `name[1]` before the trim and the split. So "DOE,JOHN PAUL LEE JR" now gives middle "PAUL LEE". I leave `FirstName` alone, as the fallback path already does. The single-word case "JR" still gives first "JR" there, and I don't want the separated forms to behave differently on that point. The `RemoveSuffix` fallback stays exactly as it is.

`Suffix` repeats the split that `Default` does with the same separators. With at most one piece, it runs `FindSuffix` on `fullName`. That matches what the fallback path strips, since `RemoveSuffix` uses the same pattern on the same text. "DOE JR," leaves one piece, but its full text ends in a comma, so neither call matches it. With more pieces, it first checks the piece carrying the given names: index 2 when there are three or more pieces, otherwise index 1. Then it checks `name[0]`. Both "DOE,JOHN JR" and "DOE JR,JOHN" report "JR". Empty or null-like empty input returns an empty string, as the pickers do.

After the change, "DOE,JOHN PAUL JR" gives first "JOHN", middle "PAUL", last "DOE", and `Suffix` returns "JR". "DOE JR,JOHN" gives last "DOE", first "JOHN", an empty middle, and `Suffix` "JR". "DOE,JOHN,PAUL III" gives middle "PAUL" and suffix "III", where today the middle is "PAUL III". Input without a suffix gives byte-for-byte the same output as before. Both helpers leave unmatched pieces alone, and the fallback code doesn't change.

Some edge cases stay as they are, on purpose. A fourth piece, as in "DOE,JOHN,PAUL,JR", is still ignored by `Default`, and `Suffix` doesn't look at it either. The anchor stays at the end, so "DOE JR III" still loses only "III". A genuine middle name that happens to be a suffix token, such as "IV", is now stripped in the separated forms too. The fallback already has that ambiguity, so this is consistent rather than new. The header comment needs updating, since it says suffix removal only belongs to the fallback. I'll also give `StripSuffix` a short note on why it differs from `RemoveSuffix`.

Tests should pin down these cases. Each separated form should lose its trailing suffix from the middle and last names. `Suffix` should give the same answer as the fallback for space-separated input. Pieces without a suffix, including ones with stray spaces like "DOE ,JOHN", should come back unchanged. A suffix written in lower case, like "doe jr,john", should give last "doe" and suffix "jr".

@@ -2,8 +2,8 @@
  * Splits a full name into first, middle and last parts. Default cuts the text at ',', '$' or '@'
  * and passes the pieces, plus the original text, to three independent pickers. Three or more
  * pieces read as last, first, middle. Two pieces read as last, then space-separated first and
- * middle. Fewer pieces fall back to space-separated first, middle and last words, with a trailing
- * suffix removed for middle and last.
+ * middle. Fewer pieces fall back to space-separated first, middle and last words. In every form a
+ * trailing suffix is removed from the middle and last names; Suffix reports the suffix removed.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -29,6 +29,24 @@
             return new FullName { FirstName = fn, MiddleName = mn, LastName = ls };
         }
 
+        /// <summary>
+        /// Returns the suffix that Default drops, or an empty string. The piece that carries the
+        /// given names is checked before the last-name piece, so "DOE,JOHN JR" and "DOE JR,JOHN"
+        /// both give "JR".
+        /// </summary>
+        public static string Suffix(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return string.Empty;
+
+            var arrNames = fullName.Split(new char[] { ',', '$', '@' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrNames.Length <= 1)
+                return FindSuffix(fullName);
+
+            var suffix = FindSuffix(arrNames.Length > 2 ? arrNames[2] : arrNames[1]);
+            return suffix.Length > 0 ? suffix : FindSuffix(arrNames[0]);
+        }
+
         private static string FirstName(string[] name, string fullName)
         {
             if (name.Length > 2)
@@ -52,13 +70,13 @@
         private static string MiddleName(string[] name, string fullName)
         {
             if (name.Length > 2)
-                return name[2];
+                return StripSuffix(name[2]);
 
             if (name.Length > 1)
             {
                 // A limit of 2 keeps everything after the first word together, so "DOE,JOHN PAUL
-                // LEE" gives the middle name "PAUL LEE".
-                name = name[1].Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                // LEE JR" loses "JR" and gives the middle name "PAUL LEE".
+                name = StripSuffix(name[1]).Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 return name.Length > 1 ? name[name.Length - 1] : string.Empty;
             }
 
@@ -77,7 +95,7 @@
         private static string LastName(string[] name, string fullName)
         {
             if (name.Length > 1)
-                return name[0];
+                return StripSuffix(name[0]);
 
             if (string.IsNullOrEmpty(fullName))
                 return string.Empty;
@@ -101,5 +119,19 @@
             name = Regex.Replace(name, suffixPattern, " ", RegexOptions.IgnoreCase);
             return name;
         }
+
+        private static string StripSuffix(string piece)
+        {
+            // Unlike RemoveSuffix this leaves a piece without a suffix exactly as it is, so pieces
+            // cut at the separators keep their spacing unless a suffix is actually dropped.
+            var match = Regex.Match(piece, suffixPattern, RegexOptions.IgnoreCase);
+            return match.Success ? piece.Substring(0, match.Index).TrimEnd() : piece;
+        }
+
+        private static string FindSuffix(string piece)
+        {
+            var match = Regex.Match(piece, suffixPattern, RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups["suffix"].Value : string.Empty;
+        }
     }
 }
